The monitor tasks that run beside the X5 jobs can fail just because their job ended. This happens when a job finishes before its monitor starts, or when it cancels and frees its token source while the monitor is still reading it. The monitor then ends as canceled or faulted, and waiting on it in the job's cleanup throws. A short or early-failing job can then lose its real result to that exception. A monitor that stops because its job ended should end quietly, and waiting on it should return. Genuine monitor failures must still surface.

Several jobs in this class start a helper task that answers interrupts while the job's motion runs. ERRRelease, BackgroundMonitoringInterrupt, MonitorPowerStatus and WaitForLoadDoorOpening pass their token straight to TaskWorking. MonitorEMGStop unboxes its state as a token and does the same. MonitorMachineOperState reads source.Token from the source it is given. MonitorUnloadTip blocks on token.WaitHandle.WaitOne(). WaitTaskDone is how MultiChoice waits for its monitor, and it is simply task?.Wait().

The weak point is how these helpers end. Mix and MultiChoice start their monitors with Task.Factory.StartNew(..., cts.Token). If the job's token is cancelled before the scheduler runs the delegate, the task never runs and goes to the Canceled state. Task.Wait on a canceled task throws an AggregateException that wraps a TaskCanceledException. WaitTaskDone passes that straight on. A MultiChoice that returns early, for example on a bad parameter or a failed first move, can therefore throw from its own cleanup. The caller gets that exception instead of the result the job had.

The same happens if TaskWorking ends by throwing OperationCanceledException for the token. I have not confirmed that it does, but a loop watching a token commonly does. When the exception carries the task's own token, the task is again Canceled and Wait throws the same way.

SafeDisposeCanceller's summary says it ends what runs under the source's token and then frees the source. It cancels and disposes in one go and does not wait for anything. On .NET, CancellationTokenSource.Token and CancellationToken.WaitHandle both throw ObjectDisposedException once the source is disposed. IsCancellationRequested does not throw.

So MonitorMachineOperState can fault. If its task only starts after the ADP move has already called SafeDisposeCanceller, which is probably how those moves clean up, reading source.Token throws. MonitorUnloadTip has the same race on token.WaitHandle. UnloadTip cancels in its finally and probably frees the source right after. A monitor that reaches WaitOne only then faults instead of ending.

In every one of these cases the monitor's job is already over. The right outcome is that the monitor ends without error. Nothing about the job changes.

I want one place that says what "ending quietly" means, rather than six slightly different try blocks. I will add a private helper that all token-driven monitors call instead of TaskWorking. It returns at once if the token is already cancelled, so a monitor whose job has ended never begins answering interrupts. Otherwise it runs TaskWorking(token). It swallows OperationCanceledException and ObjectDisposedException only when token.IsCancellationRequested is true. That guard matters. An exception thrown while the job is still running is a real monitor failure, and it keeps propagating as today. The check is safe on a disposed source, because IsCancellationRequested does not throw after Dispose.

MonitorMachineOperState needs one more step, because it receives the source rather than the token. It reads source.Token inside a try. On ObjectDisposedException it returns, since a freed source means the move already ended. Otherwise it hands the token to the new helper.

MonitorUnloadTip does not call TaskWorking at all; it only waits. It gets the same treatment in its own form. It returns if the token is already cancelled, and it treats ObjectDisposedException from WaitHandle as "UnloadTip already ended". Both summary comments stay true, and I extend them to say the monitor also ends at once when its job already has.

WaitTaskDone is the other half. Making the monitors end quietly does not cover a task canceled before it ran, because no delegate runs in that case. WaitTaskDone therefore catches an AggregateException only when every exception in its flattened InnerExceptions is an OperationCanceledException. TaskCanceledException derives from that, so it is covered. Any other fault still leaves WaitTaskDone as the AggregateException that Wait throws today. A null task still returns without waiting, as task?.Wait() does now. System.Linq is already imported for All.

I considered fixing this in SafeDisposeCanceller instead, by cancelling, waiting for the monitor and only then disposing. That method does not know which task belongs to which source. It is also called from job code I would have to rework, and it would still not cover a task that StartNew itself never runs. I also considered catching in each caller's finally, but that spreads the same rule over every job file, where the helpers here exist to keep it in one place.

Two examples. First, MultiChoice fails its first move at once. It cancels cts before tERRRelease has been scheduled and then calls WaitTaskDone(tERRRelease). Today the task is Canceled, Wait throws AggregateException(TaskCanceledException), and the job's failure result is lost. With the change, WaitTaskDone returns and the job returns its failure as intended. Second, an ADP move finishes and calls SafeDisposeCanceller before its MonitorMachineOperState task gets a thread. Today source.Token throws ObjectDisposedException and the task ends Faulted. With the change the monitor returns and the task ends RanToCompletion.

Some things stay as they are. If TaskWorking throws, say, InvalidOperationException while the token is not cancelled, the helper lets it through. WaitTaskDone on that task then still throws the AggregateException. MonitorEMGStop still casts its state and so still rejects a state that is not a token. Calibrate1000Escape, ThreadResetGripper and MonitorKeyMutiRoda do not use TaskWorking with a token, so they are left alone.

A test should pin down four behaviours. WaitTaskDone returns for a task started with an already-cancelled token and for a task that throws OperationCanceledException on its own token. It still throws for a task that faults with another exception, and it returns for null. MonitorMachineOperState returns normally when given a source that was cancelled and disposed beforehand. MonitorUnloadTip returns at once for a cancelled token and does not throw once the source is disposed.

@@ -58,10 +58,30 @@
             source.Dispose();
         }
 
-        /// <summary>Runs beside an ADP move while pause is enabled: answers interrupts until the move ends.</summary>
-        protected void MonitorMachineOperState(System.Threading.CancellationTokenSource source) => TaskWorking(source.Token);
+        /// <summary>
+        /// Answers interrupts until the token is cancelled. A monitor that stops because its job ended ends
+        /// quietly: a token already cancelled ends it at once, and a cancellation or a freed source met once
+        /// the job has ended is not a failure. Anything thrown while the job still runs is passed on.
+        /// </summary>
+        private void WatchUntilCancelled(System.Threading.CancellationToken token)
+        {
+            if (token.IsCancellationRequested) return;
+            try { TaskWorking(token); }
+            catch (System.OperationCanceledException) when (token.IsCancellationRequested) { }
+            catch (System.ObjectDisposedException) when (token.IsCancellationRequested) { }
+        }
+
+        /// <summary>Runs beside an ADP move while pause is enabled: answers interrupts until the move ends
+        /// (at once if the move already ended and freed its source).</summary>
+        protected void MonitorMachineOperState(System.Threading.CancellationTokenSource source)
+        {
+            System.Threading.CancellationToken token;
+            try { token = source.Token; }
+            catch (System.ObjectDisposedException) { return; } // the move ended and freed its source first
+            WatchUntilCancelled(token);
+        }
         /// <summary>Runs beside Choice (its state is the job's cancellation token): answers interrupts until the job ends.</summary>
-        private void MonitorEMGStop(object state) => TaskWorking((System.Threading.CancellationToken)state);
+        private void MonitorEMGStop(object state) => WatchUntilCancelled((System.Threading.CancellationToken)state);
         // LoadTip: the host counts channels and lists per-channel values in its own order; the head's
         // order is the reverse (ChannelTranslation).
         protected static int[] ConvertChannels(int[] channels) => Machine.X5.CombinedFunction.ChannelTranslation.ChannelTransForm(channels);
@@ -83,13 +103,28 @@
         protected static float GetArmOffsetY(int[] channels, float[] separations) => GetSeparationOffset(channels, separations);
         protected DriverLibrary.Point3D GetChannelPoint(DriverLibrary.Point3D basePoint, int channel) => _tipsComp.tips.GetPoint(channel, basePoint);
         protected void OutputLog(string message) => WriteLog(message);
-        /// <summary>Runs beside UnloadTip until the call ends; it waits for the cancel UnloadTip sends in finally.</summary>
-        protected void MonitorUnloadTip(UnloadTipsMParamSH param, System.Threading.CancellationToken token) => token.WaitHandle.WaitOne();
+        /// <summary>Runs beside UnloadTip until the call ends; it waits for the cancel UnloadTip sends in finally
+        /// (and ends at once if that cancel came, or the source was freed, before it started waiting).</summary>
+        protected void MonitorUnloadTip(UnloadTipsMParamSH param, System.Threading.CancellationToken token)
+        {
+            if (token.IsCancellationRequested) return;
+            try { token.WaitHandle.WaitOne(); }
+            catch (System.ObjectDisposedException) { } // UnloadTip already cancelled and freed the source
+        }
         // MultiChoice
         protected void LogToFile(string message) => WriteLog(message);
-        protected static void WaitTaskDone(System.Threading.Tasks.Task task) => task?.Wait();
+        /// <summary>
+        /// Waits for a monitor task to end. A task that ended by cancellation (its job ended before it
+        /// started, or it stopped on the job's token) is done, not failed; any other failure is thrown.
+        /// </summary>
+        protected static void WaitTaskDone(System.Threading.Tasks.Task task)
+        {
+            if (task == null) return;
+            try { task.Wait(); }
+            catch (System.AggregateException ex) when (ex.Flatten().InnerExceptions.All(e => e is System.OperationCanceledException)) { }
+        }
         /// <summary>Runs beside MultiChoice until the job ends: answers interrupts.</summary>
-        protected void ERRRelease(System.Threading.CancellationToken token) => TaskWorking(token);
+        protected void ERRRelease(System.Threading.CancellationToken token) => WatchUntilCancelled(token);
         /// <summary>Raises the arm's channel index (0-based) by dz from where it stands.</summary>
         protected HxResult MoveZToP0(DriverLibrary.AxisSet axis, int index, float dz)
         {
@@ -99,7 +134,7 @@
             return new HxResult { Result = ok ? ResultType.Success : ResultType.Fail, AlarmInfo = ok ? null : nameof(MoveZToP0) };
         }
         /// <summary>Runs beside Place until the job ends: answers interrupts (the load door is watched by the host).</summary>
-        protected void WaitForLoadDoorOpening(System.Threading.CancellationToken token) => TaskWorking(token);
+        protected void WaitForLoadDoorOpening(System.Threading.CancellationToken token) => WatchUntilCancelled(token);
         // Coating
         /// <summary>Text lookup: like the message tables it returns the key it is given.</summary>
         protected static string GetLanguageResource(string key) => key;
@@ -109,7 +144,7 @@
         /// <summary>Each channel's point: its X/Y offset on the head (config).</summary>
         protected ConfigComp _ConfigComp => new ConfigComp(_tipsComp.Tips.Select(t => new Point(t.OffsetX, t.OffsetY)));
         /// <summary>Runs beside Coating until the job ends: answers interrupts.</summary>
-        protected void MonitorPowerStatus(System.Threading.CancellationToken token) => TaskWorking(token);
+        protected void MonitorPowerStatus(System.Threading.CancellationToken token) => WatchUntilCancelled(token);
         // Mix: channels and per-channel heights turned to the head's order (as LoadTip), values rounded for the log.
         protected static int[] SortChannels(int[] channels) => ConvertChannels(channels);
         protected static void NormalizeValues(float[] values) => ConvertTargetZs(values);
@@ -117,7 +152,7 @@
         protected static float GetChannelOffset(int[] channels, float[] separations) => GetSeparationOffset(channels, separations);
         protected static float GetCurrentPos(DriverLibrary.HXAxis axis) => axis.Position;
         /// <summary>Runs beside Mix until the job ends: answers interrupts.</summary>
-        protected void BackgroundMonitoringInterrupt(System.Threading.CancellationToken token) => TaskWorking(token);
+        protected void BackgroundMonitoringInterrupt(System.Threading.CancellationToken token) => WatchUntilCancelled(token);
         // Dispense
         protected void LogSimple(string message) => WriteLog(message);
         protected static int[] ReverseIndexes(int[] channels) => ConvertChannels(channels);
